Event markers write their label at a fixed spot, a third of the way down and centred on the marker, without checking whether it fits. In a low chart, or with a long text, the lower part of the label is cut off. A marker at the left or right edge loses part of its label sideways. Labels should stay readable inside the chart area whenever the marker itself is within it. In a chart too low for any readable label, only an unbroken line should appear. Markers whose label already fits must look as they do now.

The label rectangle is computed from three things only: the pixel position of the marker, the measured size of the text, and the top and height of the chart area. Its left side is x minus half the width, and its top is Rec.Top plus a third of Rec.Height. Nothing compares the result with the chart area. Since all drawing is clipped to that area, whatever sticks out is simply lost, with no sign to the user that text is missing.

The measurement adds to this. The call passes a width of 120 and no height, and because the format is vertical, the text runs along the height. The width therefore limits how many columns the text may take, while the length of a column has no useful limit. A long label is measured as one long strip, however low the chart is. Labels built from a description plus an event name, as the quantification observer does, can easily become that long.

Take the chart area already used as the example in the comment, Top 50 and Height 300, so the bottom is 350. A label 230 px long starts at 150 and ends at 380, so its last 30 px fall below the chart and disappear. The lower line is then drawn from 385 back up to 350, entirely outside the clip, so it contributes nothing. With the new placement the top becomes 350 minus 5 minus 230, which is 115, and the label ends at 345. The upper line runs from 50 to 110, and no lower line is needed because there is no room left for one.

The sideways case is just as concrete. Suppose the area starts at Left 100, the marker sits at x 100 and the label is 24 px wide including its extra 10. Today the rectangle spans 88 to 112 and half of it is clipped. After the change it spans 100 to 124. The line still meets the label above and below, because moving the label by at most half its width can never take it off x while x is inside the area.

I considered just moving the start higher, or making the position configurable. Both leave the same failure for a different text or a different window height, and they put the burden on the caller, who does not know the pixel size of the chart. Shrinking the font would make long labels unreadable and would ignore a font set through the property. Moving the label first, and wrapping it only when moving cannot help, changes the least.

So the order matters. I measure with a layout box 120 wide and as high as the chart area minus a gap of 5 at top and bottom. A text shorter than that should measure as it does now and stay a single column. Only a text longer than the whole usable height wraps into further columns, which is what the vertical format does on its own once it is given a height. If the text overflows even the 120 px block, an ellipsis marks the cut instead of letting it end silently.

Placement comes after measuring. The preferred spot remains the third of the height, and the label moves up only if its bottom would come closer than 5 px to the lower edge. Horizontally I limit against the right edge first and the left edge second, so a label wider than the chart begins at the left and shows its start. For a label of 180 px in the 300 px example, the top stays 150, the bottom is 330, the upper line still ends at 145 and the lower one still starts at 335, exactly as today.

Markers outside the chart need separate thought. According to the header comment, a marker is skipped only when it lies more than 100 px beyond the area, so one slightly outside still reaches the drawing code. If I pulled its label inside as well, scrolling would leave labels stuck to the edge with no line beside them, pointing at events that are not in view. I therefore correct the horizontal position only when x lies between the left and right edges, inclusive. Outside that range the label keeps its centring and slides out together with its line.

A very low chart is the other limit. With less than 20 px left between the two gaps, meaning an area under 30 px high, an ordinary label would be reduced to a letter or two. In that case measuring returns an empty size, and the marker is drawn as one line from top to bottom. This is a visible difference from today, where such a chart shows a clipped fragment of text, and I think the plain line is the more honest picture. The comparison is written so that a NaN height also takes this path and never reaches the measuring call, leaving the existing NaN checks to skip the marker.

An empty or null text deserves a look, because the parameterless constructor leaves both text and font null. Measuring such a text gives a zero size, to which the 10 px of width is added, so it does not count as a missing label and the line keeps its present gap. I avoid reading the font height to decide whether a label fits, since that would fail on the null font. A fixed minimum of 20 px is cruder but safe.

The line has to follow the label now. Its upper end is presently calculated from the third of the height rather than from the rectangle, which would leave a hole, or draw across the text, as soon as the label moves. I take both ends from the label rectangle and draw each part only if it has any length inside the area. Both parts share one pen, which is released after use, while the text is still drawn into the same rectangle with the same brush colour.

For the code itself, I keep measuring, placing and line drawing in three small private methods, so that Draw remains a readable sequence. The constructors and properties stay untouched, and callers creating a marker with a position, a text and a colour need no changes. The header comment and the comment about placement both claim a fixed position, so they have to be reworded, and the 300 px example remains valid for a label that fits.

A test should pin down the placement with the numbers above: top 150 for the 180 px label, top 115 for the 230 px one, a left side of 100 for the marker on the edge, and an unchanged centring for a marker just outside. Drawing onto a bitmap could confirm that an area of 29 px shows only an unbroken line and one of 30 px still carries a label. Wrapping is best checked by eye as well, because the text is laid out a second time when drawn into the measured rectangle, and a rounding difference there could probably shift a column break.

@@ -1,6 +1,9 @@
 /*
- * Draws a vertical marker at a world x position, with its label written vertically a third of the
- * way down the chart area. The x value is mapped to screen pixels through the transform inherited
+ * Draws a vertical marker at a world x position, with its label written vertically, normally a
+ * third of the way down the chart area. A label that would be cut off is moved inside the area,
+ * and wrapped into several columns if it is longer than the area is high. In an area too low for
+ * a label only the line is drawn.
+ * The x value is mapped to screen pixels through the transform inherited
  * from ChartItem, and all drawing is clipped to the chart area. The marker is skipped when a
  * coordinate is NaN or x lies more than 100 px outside the area. Exceptions are sent to
  * DebugTracer rather than passed on.
@@ -20,6 +23,14 @@
 	double	m_XPos;
 	Color	m_TextColor = Color.Black;
 
+	// Free space in pixels between the label and the line, and between the label and the upper
+	// and lower edge of the chart area.
+	const float	LabelGap = 5;
+	// Width in pixels that the columns of a wrapped label may take up.
+	const float	MaxLabelWidth = 120;
+	// With less height than this between the gaps, the label is left out.
+	const float	MinLabelRoom = 20;
+
 	public EventMarker ()
 	{
 	}
@@ -52,18 +63,20 @@
 				sf.LineAlignment = StringAlignment.Near;
 				sf.FormatFlags = StringFormatFlags.DirectionVertical;
 
-				// The label is measured in a 120-wide layout box with vertical direction, then
-				// widened by 10 so the label has room around it.
-				SizeF	strSize = grfx.MeasureString (m_Text, Font, 120, sf);
-				strSize.Width += 10;
+				// A text that does not fit even when wrapped ends in an ellipsis.
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+
+				SizeF	strSize = MeasureLabel (grfx, Rec, sf);
+				bool	bHasLabel = !strSize.IsEmpty;
 
 				int x = (int)m_TheTransform.TransWorldToScreen_X (m_XPos);
 
-				// The label is centred horizontally on x and starts a third of the way down. For a
-				// chart area with Top 50 and Height 300, the label top is 150. The upper line then
-				// runs from 50 to 145 (50 + 100 - 5), and the lower line from 5 px under the label
-				// to the bottom.
-				RectangleF	strRec = new RectangleF (new PointF (x - ((float)strSize.Width) / 2, Rec.Top + Rec.Height / 3), strSize);
+				// A label that fits is centred horizontally on x and starts a third of the way
+				// down. For a chart area with Top 50 and Height 300, its top is 150. The upper line
+				// then runs from 50 to 145 (50 + 100 - 5), and the lower line from 5 px under the
+				// label to the bottom. A label 230 px long would end at 380, below the area, and
+				// is moved up to start at 115.
+				RectangleF	strRec = PlaceLabel (Rec, x, strSize);
 
 				bool	bConditionNaN = float.IsNaN ((float)x);
 				bConditionNaN |= float.IsNaN (Rec.Top);
@@ -106,10 +119,12 @@
 
 				if (!bConditionRange && !bConditionNaN)
 				{
-				    grfx.DrawLine (new Pen (m_TextColor), new PointF (x, Rec.Top), new PointF (x, Rec.Top + Rec.Height / 3 - 5));
-				    grfx.DrawLine (new Pen (m_TextColor), new PointF (x, strRec.Bottom + 5), new PointF (x, Rec.Bottom));
-
-				    grfx.DrawString (m_Text, Font, new SolidBrush (m_TextColor), strRec, sf);
+				    DrawMarkerLine (grfx, Rec, x, strRec, bHasLabel);
+
+				    if (bHasLabel)
+				    {
+				        grfx.DrawString (m_Text, Font, new SolidBrush (m_TextColor), strRec, sf);
+				    }
 				}
 
 				grfx.ResetClip ();
@@ -126,6 +141,62 @@
 	}
 
 
+	/// <summary>
+	/// Measures the label within the height of the chart area and widens it by 10 so that it has
+	/// room around it. Returns an empty size if the area is too low for a label.
+	/// </summary>
+	SizeF MeasureLabel (Graphics grfx, RectangleF area, StringFormat sf)
+	{
+		float	fRoom = area.Height - 2 * LabelGap;
+
+		// Negated so that a NaN height ends up here as well.
+		if (!(fRoom >= MinLabelRoom))
+		{
+			return SizeF.Empty;
+		}
+
+		SizeF	size = grfx.MeasureString (m_Text, Font, new SizeF (MaxLabelWidth, fRoom), sf);
+		size.Width += 10;
+
+		return size;
+	}
+
+	RectangleF PlaceLabel (RectangleF area, int x, SizeF size)
+	{
+		float	fLeft = x - size.Width / 2;
+		float	fTop = area.Top + area.Height / 3;
+
+		// The label of a marker outside the area stays centred on it, so that it slides out of
+		// view with the line. The left edge wins if the label is wider than the area.
+		if (x >= area.Left && x <= area.Right)
+		{
+			fLeft = Math.Max (Math.Min (fLeft, area.Right - size.Width), area.Left);
+		}
+
+		fTop = Math.Max (Math.Min (fTop, area.Bottom - LabelGap - size.Height), area.Top + LabelGap);
+
+		return new RectangleF (new PointF (fLeft, fTop), size);
+	}
+
+	void DrawMarkerLine (Graphics grfx, RectangleF area, int x, RectangleF label, bool bHasLabel)
+	{
+		// Without a label both parts meet and form one line.
+		float	fUpperEnd = bHasLabel ? label.Top - LabelGap : area.Bottom;
+		float	fLowerStart = bHasLabel ? label.Bottom + LabelGap : area.Bottom;
+
+		using (Pen pen = new Pen (m_TextColor))
+		{
+			if (fUpperEnd > area.Top)
+			{
+				grfx.DrawLine (pen, new PointF (x, area.Top), new PointF (x, fUpperEnd));
+			}
+			if (fLowerStart < area.Bottom)
+			{
+				grfx.DrawLine (pen, new PointF (x, fLowerStart), new PointF (x, area.Bottom));
+			}
+		}
+	}
+
 	public System.Drawing.Font Font
 	{
 		get {return m_Font;}
